Three of the prefabs in this file are built by making an empty object and then adding its components one call at a time. For the effect object and the score message, none of those components needs any setup. The scoreMessage line already shows the clearer form: the object is made with its component types named in the constructor. The rest of the file should follow that one style, so that each prefab's makeup can be read in a single line. The components must stay the same and in the same order. Everything that is set up today must keep the same values.

Today the `fx` prefab is made as a bare `new GameObject("FX")`, followed by two separate `AddComponent` calls, one for `ParticleSystem` and one for `CustomParticleColor`. A comment sits between the two calls and splits them. Neither return value is used. The only reason for those lines is to attach components that need no setup. The score message works the same way: it is made with `typeof(RectTransform)` in the constructor, and then `Animator` is added on the next line. So the file already uses the constructor that takes component types, but only for the first component.

The ingredient is the longest case. It is made empty, then gets its layer, then `IngredientScript`, `Rigidbody` and `AudioSource` one after another. Two of those need a reference afterwards: the script, for `pMat` and the destruction prefabs, and the audio source, for `playOnAwake`. That is likely why the whole block uses `AddComponent` and takes the return value where one is needed. Because of this, a reader has to scan eight lines to learn which components the root carries.

I will use the type-list constructor in all three places. For the ingredient, I list `IngredientScript`, `Rigidbody` and `AudioSource` in the same order they are added today. The two components that need setup are then fetched back with `GetComponent`. I considered moving only `Rigidbody` into the constructor and keeping `AddComponent` for the other two. I rejected it because it would put `Rigidbody` ahead of `IngredientScript`. That order can show up in anything that walks the components, and `Kit.Fill(script)` probably inspects the object as well. Keeping the order exact makes the change purely one of form.

I am leaving `levelButton` as it is. `Kit.Box` runs before `LevelButton` is added, and naming `LevelButton` in the constructor would move it ahead of whatever the box adds. The model under the ingredient comes from `Kit.Make`, which takes no type list, so its four `AddComponent` calls stay too.

One edge case is the ingredient's layer. Today `ingredient.layer` is set before any component is added. With the constructor, the components exist first and the layer is assigned right after. This would matter only if one of them reads its layer at the moment it is added. `IngredientScript` is configured afterwards by `Kit.Fill`, so it probably reads its layer later, on the clones. This still has to be checked against how the asset build treats new objects. The `playOnAwake = false` assignment also moves from the `AddComponent` line to a `GetComponent` line. It still runs before `Resources.Register`, so every clone copies the value, and the comment about the clone still holds.

For example, after `Build()` today `fx` holds a Transform, a ParticleSystem and a CustomParticleColor. After the change it holds exactly those, in that order. Every caller that stores `Prefabs.fx` as `hitFX`, `kissFX`, `spikeFX`, `skewerFX` or `cutVFX` gets the same object as before. The ingredient today is Transform, IngredientScript, Rigidbody, AudioSource, with `playOnAwake` false and `pMat` named "Ingredient". The new lines give the same list and the same values, because `script` is the same component whether it came from `AddComponent` or `GetComponent`. `scoreMessage` is a RectTransform plus an Animator either way, and its text child still goes under a RectTransform parent.

The public fields `fx`, `ingredient`, `levelButton` and `scoreMessage` keep their names and are assigned inside the same `BuildAssets` callback. The `built` guard is untouched. The comment about the effect object serving every slot still applies. It moves above the single line, with a note that its components need no setup. The score message comment gains a mention of the Animator.

A test should call `Build()` and compare the component type lists of `fx`, `ingredient` and `scoreMessage` with the old order. It should check that the ingredient's AudioSource has `playOnAwake` false, and that `script.destructionCutPrefab` is the same object as `fx`. It should also check that `Resources` returns the ingredient under "Ingredient" with the ingredients layer.

@@ -17,19 +17,19 @@
         built = true;
         Engine.BuildAssets(() =>
         {
-            fx = new GameObject("FX");
-            fx.AddComponent<ParticleSystem>();
-            // This one effect object serves every slot that asks for an effect prefab.
-            fx.AddComponent<CustomParticleColor>();
+            // This one effect object serves every slot that asks for an effect prefab. Its components need
+            // no setup, so they are named along with the object.
+            fx = new GameObject("FX", typeof(ParticleSystem), typeof(CustomParticleColor));
 
-            ingredient = new GameObject("Ingredient");
+            // The components keep the order the prefab has always had; the two that need setup are
+            // fetched back below.
+            ingredient = new GameObject("Ingredient", typeof(IngredientScript), typeof(Rigidbody), typeof(AudioSource));
             // The root and its model share the ingredients layer, so a mask holding that layer
             // finds either one.
             ingredient.layer = Content.IngredientsLayer;
-            IngredientScript script = ingredient.AddComponent<IngredientScript>();
-            ingredient.AddComponent<Rigidbody>();
+            IngredientScript script = ingredient.GetComponent<IngredientScript>();
             // Off so that the clone does not play a sound by itself when it is made.
-            ingredient.AddComponent<AudioSource>().playOnAwake = false;
+            ingredient.GetComponent<AudioSource>().playOnAwake = false;
             script.pMat = new PhysicMaterial { name = "Ingredient" };
             script.destructionCutPrefab = fx;
             script.destructionCookedPrefab = fx;
@@ -58,9 +58,9 @@
             // offset under the body.
             button.levelInfo.transform.SetParent(button.body.transform, false);
 
-            // Made with a RectTransform from the start, so its text child is laid out as UI.
-            scoreMessage = new GameObject("ScoreMessage", typeof(RectTransform));
-            scoreMessage.AddComponent<Animator>();
+            // Made with a RectTransform from the start, so its text child is laid out as UI; the
+            // Animator comes with it.
+            scoreMessage = new GameObject("ScoreMessage", typeof(RectTransform), typeof(Animator));
             Kit.UI<TMPro.TextMeshProUGUI>("Text", scoreMessage.transform);
         });
     }
